The stored category numbers follow rules that exist only as comments. Item categories are numbered in separate blocks, with exceptions such as CircuitReference sitting among the assignments, yet code has no way to ask which block a category belongs to or which categories a block holds, and a plain range comparison gets the exceptions wrong. Make both questions answerable from the model, with unknown stored numbers handled and None not counted as a master category. DesignCategory depends on member order for its numbers; make those independent of order. No existing name or number may change.

ItemCategory is a numbering scheme as much as it is an enum. Master categories sit around 1000, assignments start at -9999, the connector table kinds start at -20000, and the BOM part kinds start at -21000 in a block apart from the others. All of that is written down, but only in comments. Any code that wants to know whether a category is an assignment has to read those comments and turn them into comparisons of its own.

Those comparisons are easy to get wrong, because the blocks are not clean. CircuitReference is -9981, between Annotation at -9982 and UltraSonicAssignment at -9980, and its own comment says that it is not an assignment subclass. ColorManagementAnnotation and FigureInfo take -9961 and -9960 simply because those were the next free codes after the assignment kinds. NullAssignment is at -1000, away from everything. Someone testing for a number from -9999 up to -1000 picks up all four.

The knowledge belongs next to the numbers, so I put it in the model: a small enum, ItemCategoryBlock, that names the blocks, and a static class, ItemCategoryBlocks, that answers the questions. GetBlock maps a category to its block, IsAssignment is the shorthand for the question with the most traps in it, and GetCategories goes the other way and lists what a block holds.

The tempting alternative is to add marker members to ItemCategory itself, such as a first and last value per block. I reject that because the names of this enum carry meaning: the comment on the BOM part kinds says that some names are read back as part table names, and the same comment already avoids an alias for that reason. A marker would be another alias, and it would show up whenever the members are enumerated. Private constants in the helper class do the same work without touching the member list.

Another option is an attribute on each member. It would be exact, but it means annotating every line of a long enum to say what its number mostly says already, and it needs reflection to read back. The numbering is regular enough that the start of each block plus a short list of exceptions describes it completely.

GetBlock therefore works in three steps. It first asks Enum.IsDefined whether the number is a member at all, then a switch settles the values that do not follow their neighbours, and finally the code is compared with the first code of each block from the highest down. I use only the start of each block because blocks grow upwards. A new master category at 1050 lands in Master without anyone having to move an upper bound.

Two examples show the effect. For CircuitReference, a comparison built on today's numbers sees -9981, which is above -9999, and calls it an assignment; GetBlock returns Standalone, and IsAssignment returns false. For ClipAssignment at -9997, the switch has nothing to say, the code is below 1000 and not below -9999, and the answer is Assignment, just as the numbering suggests.

The first step matters because the value is stored as an int. A document can hold a number this enum does not know, and C# casts any int to the enum without complaint. A stored 1500 is at or above 1000, so the start comparison alone would call it a master category. With the definition check in front it gives ItemCategoryBlock.None, which is the honest answer for a number that nobody has assigned. I prefer that to an exception, since classifying a stored value should not be what stops a document from being used.

ItemCategory.None needs a decision. The present comment counts the master categories from 999, which includes None, but a list of master categories with None in it is of little use to anybody. I give it the None block and reword its comment so that the master range starts at Approval, 1000. The value 999 itself stays. NullAssignment goes to Standalone together with CircuitReference, so IsAssignment is false for it as well. Its name could suggest otherwise, so the summary of IsAssignment says so explicitly. Its old comment also speaks of both negative blocks, although there are now three, and I correct that in passing because the new text describes the same layout.

Annotation stays in Assignment. Its name does not end the way its neighbours' names do, but the enum singles out only CircuitReference as an exception, and I do not want to invent a second one. Whether the class behind it really derives from the assignment base still has to be checked; if it does not, it is one more case label in the switch.

Aliases need care in GetCategories. Wire, Fuse and Relay are second names for assignment values, so Enum.GetValues returns those values once per name, and a plain filter would list the same category twice. Distinct removes the repeats, and sorting by code makes the order a promise. GetBlock has no such trouble, because an alias is the same value as the name it stands for.

The figure kinds remain the weak spot. They share their run of codes with the assignments, so a future figure kind at -9959 would be classed as an assignment until it is named in the switch. I cannot move the existing codes, because the numbers are persisted, so the comment above those members now tells whoever adds one to name it in GetBlock too.

DesignCategory has the same illness in another form: its comment warns that reordering changes stored values, and nothing prevents it. Today ASSEMBLE is 3 only because three members come before it, and putting a new one after SUB would quietly make it 4. Writing the numbers out, 0 for MFG up to 12 for Connector, keeps every current value and makes the order irrelevant. A member inserted without a number could still collide with the next one, so the summary asks for the next free number. Callers that compare a stored design category with DesignCategory.Cable.ToString() or DesignCategory.FBD.ToString() work with names, and those stay as they are.

A test should pin the exceptions first: CircuitReference and NullAssignment give Standalone, ColorManagementAnnotation and FigureInfo give Figure, and None and an undefined number such as 1500 give ItemCategoryBlock.None. After that come the block edges, Approval, ComponentAssignment, ConnectorTable and Terminal, each in its own block. GetCategories for Assignment should contain no duplicates and should start with ComponentAssignment. It is also worth checking that every member except None gets a block other than None, and that the thirteen DesignCategory values are 0 to 12.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoRepository;
 using WiringSystem.Model.Foundation;
 
@@ -9,7 +12,8 @@
     public enum ItemCategory
     {
         /// <summary>
-        /// Master item categories run up from 999 to 1049.
+        /// No category. Sits just below the master item categories (ItemCategoryBlock.Master),
+        /// which run up from 1000 to 1049, and is not one of them.
         /// </summary>
         None = 999,
         Approval = 1000,
@@ -63,7 +67,7 @@
         Shortbar = 1048,
         ConnectorDummyCap = 1049,
         
-        // Assignment
+        // Assignment (ItemCategoryBlock.Assignment, with CircuitReference as the one exception)
         ComponentAssignment = -9999,
         ConnectorAssignment = -9998,
         ClipAssignment = -9997,
@@ -84,7 +88,7 @@
         Annotation = -9982,
         /// <summary>
         /// CircuitReference falls in the assignment range even though it is not an assignment
-        /// subclass.
+        /// subclass; ItemCategoryBlocks.GetBlock reports it as Standalone.
         /// </summary>
         CircuitReference = -9981,
         UltraSonicAssignment = -9980,
@@ -109,7 +113,7 @@
 
         // Names WiringSystem.Presentor gives some assignment categories (PartAssignmentContainer,
         // ToolTipText: a figure of category Fuse is looked up as a FuseAssignment, ...): aliases of
-        // the assignment values above, not new codes.
+        // the assignment values above, not new codes, and therefore in the same block.
         Wire = WireAssignment,
         Fuse = FuseAssignment,
         Relay = RelayAssignment,
@@ -120,7 +124,7 @@
         // names as the searched part next to a cavity). No assignment class or master category of
         // this enum stands for them (GeneralTerminal and CavitySeal cannot take an alias: their
         // names are read back as part table names), so each has its own key in a block apart from
-        // the others.
+        // the others (ItemCategoryBlock.BomPart).
         Terminal = -21000,
         Seal = -20999,
         AssySeal = -20998,
@@ -140,10 +144,12 @@
         // Figure kinds WiringSystem.Presentor's part design generator looks up by class name
         // (ItemCategoryConverter.ToValue(typeof(ColorManagementAnnotation)), ...). No value above
         // stands for them, so they take the next free codes after the assignment kinds.
+        // They are ItemCategoryBlock.Figure, which their codes alone do not tell: a new figure kind
+        // has to be named in ItemCategoryBlocks.GetBlock as well.
         ColorManagementAnnotation = -9961,
         FigureInfo = -9960,
 
-        // Connector Table
+        // Connector Table (ItemCategoryBlock.ConnectorTable)
         ConnectorTable = -20000,
         ConnectorTableSubjectCell = -19999,
         ConnectorTableSubjectCellTxt = -19998,
@@ -151,32 +157,116 @@
         ConnectorTableContentCellTxt = -19996,
 
         /// <summary>
-        /// Sits apart from both negative blocks.
+        /// Sits apart from all the negative blocks (ItemCategoryBlock.Standalone).
         /// </summary>
         NullAssignment = -1000,
     }
 
     /// <summary>
-    /// Default numbering starts at 0, so reordering members changes any stored values.
+    /// The blocks ItemCategory is numbered in. Only derived from a category, never stored.
+    /// </summary>
+    public enum ItemCategoryBlock
+    {
+        /// <summary>
+        /// ItemCategory.None, and every number no member of ItemCategory stands for.
+        /// </summary>
+        None,
+        Master,
+        Assignment,
+        Figure,
+        BomPart,
+        ConnectorTable,
+        /// <summary>
+        /// Single values outside every block: CircuitReference and NullAssignment.
+        /// </summary>
+        Standalone
+    }
+
+    /// <summary>
+    /// Tells which block of the numbering an ItemCategory belongs to.
+    /// </summary>
+    public static class ItemCategoryBlocks
+    {
+        // First code of each block. Blocks grow upwards, so a new category that takes the next free
+        // code of its block is recognised without a change here.
+        private const int FirstMaster = (int)ItemCategory.Approval;
+        private const int FirstAssignment = (int)ItemCategory.ComponentAssignment;
+        private const int FirstConnectorTable = (int)ItemCategory.ConnectorTable;
+        private const int FirstBomPart = (int)ItemCategory.Terminal;
+
+        /// <summary>
+        /// A stored number that is not defined in ItemCategory gives ItemCategoryBlock.None.
+        /// </summary>
+        public static ItemCategoryBlock GetBlock(this ItemCategory category)
+        {
+            if (!Enum.IsDefined(typeof(ItemCategory), category)) return ItemCategoryBlock.None;
+
+            // Values whose code does not tell their block.
+            switch (category)
+            {
+                case ItemCategory.None:
+                    return ItemCategoryBlock.None;
+                case ItemCategory.CircuitReference:
+                case ItemCategory.NullAssignment:
+                    return ItemCategoryBlock.Standalone;
+                case ItemCategory.ColorManagementAnnotation:
+                case ItemCategory.FigureInfo:
+                    return ItemCategoryBlock.Figure;
+            }
+
+            var code = (int)category;
+            if (code >= FirstMaster) return ItemCategoryBlock.Master;
+            if (code >= FirstAssignment) return ItemCategoryBlock.Assignment;
+            if (code >= FirstConnectorTable) return ItemCategoryBlock.ConnectorTable;
+            if (code >= FirstBomPart) return ItemCategoryBlock.BomPart;
+            return ItemCategoryBlock.None;
+        }
+
+        /// <summary>
+        /// False for CircuitReference, the figure kinds and NullAssignment.
+        /// </summary>
+        public static bool IsAssignment(this ItemCategory category)
+        {
+            return category.GetBlock() == ItemCategoryBlock.Assignment;
+        }
+
+        /// <summary>
+        /// The categories of a block in ascending order of their codes. A category that has an
+        /// alias (WireAssignment and Wire, ...) is listed once.
+        /// </summary>
+        public static IList<ItemCategory> GetCategories(this ItemCategoryBlock block)
+        {
+            return Enum.GetValues(typeof(ItemCategory))
+                .Cast<ItemCategory>()
+                .Distinct()
+                .Where(category => category.GetBlock() == block)
+                .OrderBy(category => (int)category)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The numbers are written out so that the order of the members does not matter. Existing values
+    /// must never change; a new member takes the next free number.
     /// </summary>
     public enum DesignCategory
     {
-        MFG,
-        FBD,
-        SUB,
-        ASSEMBLE,
-        VIEWER,
-        COST,
+        MFG = 0,
+        FBD = 1,
+        SUB = 2,
+        ASSEMBLE = 3,
+        VIEWER = 4,
+        COST = 5,
 
         // The design kinds WiringSystem.Presentor's project tree, controllers and BOM tools name
         // (MainFormTreeInit, MultiSegmentLocationPartController, SegmentOnTextCreator, ...),
         // added after the stored ones.
-        MAIN,
-        BRANCH,
-        Cable,
-        DesignSheetTag,
-        ProductDesign,
-        FullBOM,
-        Connector
+        MAIN = 6,
+        BRANCH = 7,
+        Cable = 8,
+        DesignSheetTag = 9,
+        ProductDesign = 10,
+        FullBOM = 11,
+        Connector = 12
     }
 }
